In the team challenge panel, the left and right buttons change the selected entry but leave the list where it is. After a few steps the highlighted entry can sit outside the visible part of the list, while the counts and awards describe something the player can't see. The list should scroll along so that the entry reached with either button is brought into view. Stepping right should also end at the last entry on display, never moving onto entries hidden after a shorter refresh. Tapping an entry directly should not move the list.

The left and right handlers do one thing today: check a bound, then call ItemButtonClick on the neighbour of curIndex. Nothing in either handler touches fubenBar_sbar. The only scroll in this area is the assignment at the end of the list build, which places the bar for startIndex once. From then on, stepping moves the selection and the list stays put.

Take a list with eight entries on display and curIndex at 3. Pressing right today passes the check, since 3 is below 7, and selects entry 4; the bar value is whatever it was. Pressing it again selects 5, still with no scroll. If the visible area only has room for a few entries, the highlight drifts out of sight. With the new lines the same presses select 4 and then 5, and after each one the bar is set from the transform of the entry just selected.

The right bound has a related weakness. It compares curIndex with ItemDataList.Count - 1, but the list build hides leftover items without taking them out of ItemDataList, so the count can exceed what is on display. Suppose the list holds ten items and the latest reply shows seven. At curIndex 6 the present check asks whether 6 is at least 9, finds it is not, and selects index 7, which is hidden. Scrolling to a hidden item would make that worse, because the bar would chase something the player can never see, so I want both parts settled together.

For the bound I keep the number of entries on display in a field, shownCount, taken from totalCount right where the leftovers are hidden. That hiding loop starts at totalCount, so the two agree on which items count as shown. I prefer this to destroying the surplus items, since keeping them for a later, longer list appears deliberate. In the example, stepping right from 6 gives a target of 7, which is not below 7, and the step is ignored.

I considered putting the scroll into ItemSelectClick, since every selection goes through it: the item calls back into it with itself. That would be wrong in two ways. A direct tap would move the list under the player's finger although the tapped entry is already in view. The list build also selects startIndex before it asks the grid to reposition, so a scroll at that moment would be computed from positions that are not settled yet. Scrolling therefore belongs to the step and to the end of the build, and the comment on ItemSelectClick should say so.

Both places need the same calculation, so I move it into one private helper, ScrollToSelected. It uses the same Global.GetScrollBarValue call with the same grid and scroll view, and takes the transform from ItemDataList[curIndex]. Reading curIndex after ItemButtonClick means the helper follows what is actually selected, not what the step intended. Stepping already relies on a selection updating curIndex, so this adds no new assumption.

That matters at the end of the build too. There is a short wait between the reposition request and the final scroll. If the player steps during that wait, a final scroll to startIndex would pull the list back while the selection stays on the neighbour. With startIndex 2 and one press of right during the wait, the selection is 3 but the present line scrolls to 2; the helper scrolls to 3. Without any input in that gap, the entry is the one the build selected, so the opening position should be unchanged.

The remaining edges are small. Stepping left from 0 gives a target of -1 and returns, as today. While the very first list is still being built, shownCount is 0 and both buttons do nothing. Today the right button could already act on items created so far, but the build selects its own entry when it finishes, so such a press would be overwritten anyway. During a later rebuild the previous count applies until the new one is recorded.

LeftButtonClick and RightButtonClick stay public with the same signatures, because they are probably bound to the buttons in the prefab. The panel's owner only uses InitItem and InitData, and neither is affected. One thing still has to be checked in the running panel: what Global.GetScrollBarValue returns when every entry fits in the view, since it will now be called on each step and not just once per build.

A test should pin down that a step in either direction changes the selection by one and sets the bar for that entry, and that steps at index 0 and at the last shown entry change neither. It should also cover a refresh from ten items to seven, a step taken during the wait, and a direct tap leaving the bar value alone.

@@ -5,7 +5,7 @@
  * reuses or creates item objects, feeds each one its slice of the server arrays, marks red points,
  * then selects one entry and scrolls to it. Selecting an entry copies its counts and awards into
  * the shared labels and binds the challenge and team buttons to that item's methods. Left and
- * right buttons step through ItemDataList from curIndex.
+ * right buttons step through the shown entries from curIndex and scroll the list to follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -167,7 +167,8 @@
 
     /// <summary>
     /// Sets curIndex before the buttons are rebound, so left and right navigation starts from this
-    /// entry.
+    /// entry. The list is not scrolled here: a tapped entry is already in view, and CreateItem
+    /// selects before the grid has repositioned.
     /// </summary>
     public void ItemSelectClick(ZuDuiItemData itemData)
     {
@@ -317,6 +318,9 @@
             ItemDataList[startIndex].ItemButtonClick();
         }
 
+        // Left and right navigation stops at the last shown entry, not at the hidden ones below.
+        shownCount = totalCount;
+
         // Hides items left over from a longer earlier list.
         for (int i = totalCount; i < ItemDataList.Count; ++i)
         {
@@ -327,7 +331,9 @@
         // Waits so the grid has repositioned before the scroll value is computed from the target's
         // transform.
         yield return WaitForSecondsCache.WaitForSeconds_01;
-        fubenBar_sbar.value = Global.GetScrollBarValue(fuBenParent_grid, mFuBenItemList.GetComponent<UIScrollView>(), ItemDataList[startIndex].transform);
+        // Follows curIndex rather than startIndex, because the player may have stepped to another
+        // entry during the wait.
+        ScrollToSelected();
     }
 
     public void HelpClick()
@@ -355,24 +361,44 @@
     }
 
     /// <summary>
-    /// Steps one entry without wrapping. The bounds come from curIndex and ItemDataList.Count.
+    /// Steps to the previous entry and scrolls the list to it. Does nothing on the first entry.
     /// </summary>
     public void LeftButtonClick()
     {
-        if (curIndex <= 0)
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next entry and scrolls the list to it. Does nothing on the last shown entry.
+    /// </summary>
+    public void RightButtonClick()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Moves the selection without wrapping. The bounds come from curIndex and shownCount, so
+    /// hidden leftover items are never selected.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int targetIndex = curIndex + step;
+        if (targetIndex < 0 || targetIndex >= shownCount)
         {
             return;
         }
-        ItemDataList[curIndex - 1].ItemButtonClick();
-    }
-
-    public void RightButtonClick()
-    {
-        if (curIndex >= ItemDataList.Count - 1)
-        {
-            return;
-        }
-        ItemDataList[curIndex + 1].ItemButtonClick();
+        ItemDataList[targetIndex].ItemButtonClick();
+        ScrollToSelected();
+    }
+
+    /// <summary>
+    /// Sets the scroll bar so that the entry at curIndex is in view. The grid must already have
+    /// repositioned, because the value is computed from the entry's transform.
+    /// </summary>
+    private void ScrollToSelected()
+    {
+        UIScrollView scrollView = mFuBenItemList.GetComponent<UIScrollView>();
+        fubenBar_sbar.value = Global.GetScrollBarValue(fuBenParent_grid, scrollView, ItemDataList[curIndex].transform);
     }
 
     public void PlaySound()
@@ -408,6 +434,11 @@
     private Action<int> teamAciton;
 
     private int curIndex = 0;
+    /// <summary>
+    /// Number of entries on display after the last CreateItem. ItemDataList can hold more, since
+    /// leftover items are only hidden.
+    /// </summary>
+    private int shownCount = 0;
     private int selectTypeId = 0;
     private ExperiencePanelLogic logic;
 }
